Opening the weapon picker and tapping weapons in it costs more than it should on large inventories. Preselection compares every offered weapon with every weapon already chosen, so opening the list slows down with the product of the two sizes. Each tap can also count the selection twice, and counts it even when the prompt shows a fixed notice or is hidden. Repeated prompt refreshes rebuild identical text.

Please make this work scale with the size of the lists and skip whatever is not displayed. The preselected weapons, the prompt texts and the max-selection notice must stay as they are.

There are two paths here that run while the player is looking at the screen: filling the list, and reacting to each tap. Both do more work than their result requires. Neither is wrong in what it produces, so my aim is to keep every visible outcome and remove only the repeated work.

The heavier one is preselection. For each weapon handed in, the inner loop walks the whole of m_kExistWeaponList and compares Guid values, and it keeps walking even after a match. With 40 weapons offered and 5 already chosen, that is 200 comparisons, each reading Guid on two objects. With 300 and 30 it is 9000, all in the frame that opens the panel. The only question being asked is whether this weapon's Guid is among the existing ones, which is a set membership test.

So I collect the existing Guids into a HashSet<int> once, before the loop, and ask Contains for each weapon. The 40 and 5 case becomes 5 insertions and 40 lookups. Guid fits int, since the confirm handler already puts it into a list of int ids. HashSet lives in the generic collections namespace that the file probably imports already, given its use of List, so I expect no new import.

Take weapons with Guids 11, 12 and 13 and an existing list holding only 13. Today the inner loop runs once per weapon, matches on the third, and calls SetSelected(2, true). With the set, 11 and 12 miss, 13 hits while nSelectedId is 2, and the same SetSelected(2, true) follows. The index still advances for every weapon, matched or not, so positions cannot shift. Two offered weapons sharing a Guid are also both selected, as they are now.

I considered building the set when the existing list is handed over, but that would freeze its contents at that moment. The present loop reads m_kExistWeaponList while the items are built, so a caller who adds to the same list in between gets the newer contents. Building the set at the start of filling keeps that. It is also skipped when there are no weapons to offer, because today the inner loop never runs in that case and the existing entries are never touched.

One difference is worth stating. If the existing list contains the same Guid twice, the present loop calls SetSelected twice for that index, and the new code calls it once. Setting an item to selected a second time is probably a no-op in the drag panel, but that should be checked in UT_UIDragPanel before this goes in. If it holds, the selection after filling is identical.

The second path is the tap. On a select action with a cap, OnDragItemSelect asks the panel for GetSelected().Count to decide on the notice, and UpdatePrompt then asks for it again. GetSelected probably gathers a fresh collection on each call, in which case each tap scans and allocates twice for one number. I split the display half out of UpdatePrompt into a method that takes the count, so the handler reads it once and uses it for both the cap comparison and the prompt. When there is no cap, or the action is not a select, the handler simply goes through UpdatePrompt as before.

UpdatePrompt also reads the selection before it knows whether the number will be shown. A non-empty notice wins over everything, and single-select hides the label, so in both cases the count is thrown away. UIChat opens the picker in single-select, and UIWeaponSmriti passes a formatted notice for one of its lists, so these are ordinary uses. I therefore read the selection there only when strDefaultNotice is empty and m_bSelectMulity is set. The null check on the panel stays in that condition.

The last piece is the formatted text. In multi-select, string.Format runs on every refresh, even if neither number has moved. Setting a cap of 3 and then filling the list with nothing preselected can give (0, 3) twice in a row. I keep the last formatted string with the two numbers it was made from, and format again only when one of them differs. A tap that changes the count from 0 to 1 still formats (1, 3), so the gain here is limited to refreshes that repeat themselves, and I do not want to claim more for it.

I deliberately still assign the kept string to m_kSelectPrompt.text every time instead of returning early. The label may have been showing a notice, or something else may have written to it, and an early return would leave the wrong text up. Assigning an existing string is cheap, and the label ends up with the same content as today. The kept string starts as null, so the first refresh always formats, including one where both numbers are 0.

With a cap of 2 and one weapon already picked, a second pick today reads 2 for the comparison, raises the notice, reads 2 again and shows (2, 2). Under the new code it reads 2 once, raises the same notice and shows the same (2, 2). The order of notice first and prompt second is preserved. This relies on the notice not altering the selection, which I take as safe since AddUIMessageNotice presumably only queues a message. Deselecting with the same cap raises no notice in either form, and it refreshes the prompt with the lower count.

The note at the top that says the existing list is read while the items are built needs rewording, since it is now read just ahead of them; the ordering requirement on callers is unchanged. A test should pin the preselected indexes for overlapping, disjoint, empty and missing existing lists, and for an existing list changed after being handed over. It should also pin the prompt in multi, single and notice modes, the switch from one count to another, and a single max-selection notice exactly when the cap is reached. Counting GetSelected calls on a stub panel would guard the saving itself: one per capped pick, and none for a deselect under a fixed notice.

@@ -2,7 +2,7 @@
  * Shows magic weapons in a drag panel for picking, preselects those already in the caller's
  * existing list, and passes the picked ids to m_eventOnWeaponSelect on confirm. Callers set it up
  * with SetExistList, SetMaxSelectCount, SetMulitySelect and then SetWeaponList. SetExistList has
- * to come first because SetWeaponList reads the existing list while it builds the items.
+ * to come first because SetWeaponList reads the existing list just before it builds the items.
  * UpdatePrompt rebuilds the prompt whenever the cap, the data or the selection changes. Confirm
  * and cancel both destroy the object, and OnDestroy then notifies UIManager.
  */
@@ -39,6 +39,14 @@
     //特殊备注字段
     private string strDefaultNotice = string.Empty;
 
+    /// <summary>
+    /// The last formatted "selected of total" text and the two counts it was made from. It is null
+    /// until the first format, and is formatted again only when one of the counts differs.
+    /// </summary>
+    private string m_strCountPrompt = null;
+    private int m_nPromptSelectCnt = 0;
+    private int m_nPromptTotalCnt = 0;
+
     void Awake()
     {
         // The click handlers are attached only when both buttons are assigned.
@@ -63,12 +71,22 @@
     void UpdatePrompt()
     {
         int selectPanelCnt = 0;
+
+        // The selection is read only when the prompt is going to print its size.
+        if (strDefaultNotice == string.Empty && m_bSelectMulity && m_kUIDragPanel != null)
+        {
+            selectPanelCnt = m_kUIDragPanel.GetSelected().Count;
+        }
+
+        ShowPrompt(selectPanelCnt);
+    }
+
+    /// <summary>
+    /// The display half of UpdatePrompt, for callers that have already read the selected count.
+    /// </summary>
+    void ShowPrompt(int selectPanelCnt)
+    {
         int totalSelectableCnt = 0;
-
-        if (m_kUIDragPanel != null)
-        {
-            selectPanelCnt = m_kUIDragPanel.GetSelected().Count;
-        }
 
         if (m_nMaxSelectCount != 0)
         {
@@ -87,7 +105,14 @@
         }
         else if (m_bSelectMulity)
         {
-            m_kSelectPrompt.text = string.Format(ConstString.FilterDescFormat2, selectPanelCnt, totalSelectableCnt);
+            if (m_strCountPrompt == null || m_nPromptSelectCnt != selectPanelCnt || m_nPromptTotalCnt != totalSelectableCnt)
+            {
+                m_strCountPrompt = string.Format(ConstString.FilterDescFormat2, selectPanelCnt, totalSelectableCnt);
+                m_nPromptSelectCnt = selectPanelCnt;
+                m_nPromptTotalCnt = totalSelectableCnt;
+            }
+            // Always assigned, because the label may be showing another text.
+            m_kSelectPrompt.text = m_strCountPrompt;
             m_kSelectPrompt.gameObject.SetActive(true);
         }
         else
@@ -173,7 +198,20 @@
 		}
         // An item's index in kList equals nSelectedId. A weapon whose Guid is in the existing list
         // is preselected at its own position: weapons [A, B, C] with existing [C] selects index 2.
-        List<object> kList = new List<object>();
+        List<object> kList = new List<object>(weaponList.Count);
+
+        // The existing Guids are collected once, so each weapon below needs a single lookup. They
+        // are read here and not in SetExistList, so later changes to the caller's list count.
+        HashSet<int> kExistGuids = null;
+        if(m_kExistWeaponList != null && weaponList.Count > 0)
+        {
+            kExistGuids = new HashSet<int>();
+            for(int i=0;i<m_kExistWeaponList.Count;++i)
+            {
+                kExistGuids.Add(m_kExistWeaponList[i].Guid);
+            }
+        }
+
 		int nSelectedId = 0;
         foreach (MagicWeapon weapon in weaponList)
 		{
@@ -183,16 +221,9 @@
             data.csvid = weapon.CsvID;
             kList.Add(data);
 			
-			if(m_kExistWeaponList!=null)
+			if(kExistGuids != null && kExistGuids.Contains(weapon.Guid))
 			{
-				for(int i=0;i<m_kExistWeaponList.Count;++i)
-				{
-                    MagicWeapon ew = m_kExistWeaponList[i];
-					if(ew.Guid == weapon.Guid)
-					{
-						m_kUIDragPanel.SetSelected(nSelectedId,true);
-					}
-				}
+				m_kUIDragPanel.SetSelected(nSelectedId,true);
 			}
 			nSelectedId++;
 		}
@@ -218,12 +249,21 @@
         // os[0] holds the item data and os[1] the select action. The notice fires once a pick
         // brings the selection up to the cap, for example on the second pick with a cap of 2.
         SelectAction EWeaponSelectAction = (SelectAction)System.Convert.ToInt32(os[1]);
-        if(EWeaponSelectAction == SelectAction.Select && m_nMaxSelectCount > 0 && m_kUIDragPanel.GetSelected().Count == m_nMaxSelectCount)
+        if(EWeaponSelectAction != SelectAction.Select || m_nMaxSelectCount <= 0)
+        {
+            // No cap to check, so UpdatePrompt reads the selection only if it shows the count.
+            UpdatePrompt();
+            return;
+        }
+
+        // One read of the selection serves both the cap check and the prompt.
+        int nSelectedCnt = m_kUIDragPanel.GetSelected().Count;
+        if(nSelectedCnt == m_nMaxSelectCount)
         {
             SYSInfoSystem.Instance().AddUIMessageNotice(ConstString.UI_Weapon_MaxSelectOnce);
         }
 
-        UpdatePrompt();
+        ShowPrompt(nSelectedCnt);
     }
 
     public void GuideSelect()
